The radio operation mode holder can write a mode to the reader and read one back, but it cannot check whether the reader is actually in the mode it holds. The only way to look is load, which overwrites the held value with whatever the reader reports, so the intended mode is lost. A store that the reader silently ignores also goes unnoticed. We want a way to compare the reader's current mode with the held one without disturbing it, an optional check straight after storing, and access to the mode the reader last reported.

Today the class keeps a single `radioOperationMode` field. `load` passes that field by ref to `API_ConfigGetOperationMode`, so the reader's answer lands straight in the object. `store` sends the field through `API_ConfigSetOperationMode`. Both return the transport's result code untouched, and `readerHandle` is not used by either. The object therefore has one slot that means both "the mode I want" and "the mode the reader told me", and whichever call ran last decides which meaning it has.

That shared slot is the gap. Suppose a caller builds a holder with CONTINUOUS, stores it, and later wants to confirm the reader is still in CONTINUOUS. The only read available is `load`, and it replaces CONTINUOUS with whatever the reader reports. If the reader reports a different mode, the caller now holds that mode. The value it meant to enforce is gone unless it kept a copy somewhere else. A successful `store` is also only a statement that the call went through. Nothing in the class reads the mode back to see whether the reader took it.

I want three things from the class. First, a read that compares without overwriting. Second, a store that can optionally confirm itself. Third, a place to see what the reader last said, kept apart from the held value. For the read I am adding `verify(transport, readerHandle, out bool matches)`. It reads into a local initialised to UNKNOWN, so the held field is never passed by ref. It returns the transport's result as the other calls do. `matches` is true only when the result is OK and the reported value equals `radioOperationMode`.

For the store check, I considered a boolean option property that changes how the existing `store` behaves. That has two problems. It would make the current two-argument `store` do an extra read for some holders and not others. It would also need a failure result code to report a mismatch, and I do not want to invent one in a shared enum. An overload `store(transport, readerHandle, out bool confirmed)` avoids both. It calls the existing `store` first. If that result is not OK, it returns it with `confirmed` left false. Otherwise it returns whatever `verify` returns, with `verify` filling in `confirmed`. The existing two-argument `store` keeps its body and its single transport call, so callers that use `store(transport, 0)` see nothing different.

The reader's last report needs a home of its own: a protected `readerRadioOperationMode` field with an initializer of UNKNOWN, exposed through a read-only `ReaderRadioOperationMode` property. I use a field initializer rather than setting it in the constructors because the copy constructor only calls `Copy`. Without the initializer, a copied object would start at the enum's zero value rather than UNKNOWN. The field is only updated on an OK result, so a failed read never replaces a good report with whatever the transport left behind.

`load` should keep the two views consistent. After a successful read, the held mode is by definition what the reader reported, so `load` also copies `radioOperationMode` into `readerRadioOperationMode` when the result is OK. The result is still returned as before. The comment inside `load` says the result is "returned unchecked", which stops being true once it is compared against OK, so that comment needs mending. The file header also describes only load and store, and needs a sentence about the read-back and the separately kept report.

`Copy` stays as it is: it copies only the mode value. I am adding a line to its comment saying the last reported mode is not carried over. `Equals` and `GetHashCode` keep using only `radioOperationMode`. The header already says so, and the existing checks rely on a loaded holder comparing equal to a stored one whose reported value was never set.

Take an example where the holder has CONTINUOUS and the reader is in some other mode. Under the present lines, `load` returns OK and leaves the holder with the other mode; CONTINUOUS is lost. Under the new lines, `verify` returns OK, sets `matches` to false, leaves `RadioOperationMode` at CONTINUOUS, and `ReaderRadioOperationMode` holds the other mode. If the reader is in CONTINUOUS, `verify` gives OK with `matches` true. A `store` with the out parameter gives OK with `confirmed` true after one set call and one get call.

There are a few edge cases. A holder still at UNKNOWN that reads a reader also reporting UNKNOWN will see `matches` true. That is an honest comparison of the two values, so I leave it. If the set call fails, the overload never issues the get and `ReaderRadioOperationMode` keeps its earlier value. If the set succeeds but the get fails, the overload returns the get's failure code with `confirmed` false. The caller can tell which step failed from the code. A holder made with the copy constructor reports UNKNOWN from `ReaderRadioOperationMode` until it is loaded or verified itself.

Tests should cover the following. The existing round trip must still pass unchanged, including `loaded.Equals(stored)` and the copy comparison. A holder storing CONTINUOUS through the out overload should get OK with `confirmed` true. A holder with a different held mode that calls `verify` against a reader in CONTINUOUS should get OK with `matches` false, keep its own mode, and report CONTINUOUS from `ReaderRadioOperationMode`. After `load`, `ReaderRadioOperationMode` should equal `RadioOperationMode`. A freshly copied holder should report UNKNOWN from `ReaderRadioOperationMode`.

@@ -1,7 +1,9 @@
 /*
  * Holds one radio operation mode and moves it between memory and the reader through an
  * rfid.Linkage transport: load reads the mode into the field, and store writes the field back.
- * Equality and hashing use only that value.
+ * verify reads the reader's mode without touching the field and reports whether the two agree,
+ * and store can run that check straight after writing. The last mode the reader reported is kept
+ * apart from the held value. Equality and hashing use only the held value.
  */
 using System;
 using System.Linq;
@@ -11,6 +13,10 @@
     public class Source_RadioOperationMode
     {
         protected rfid.Constants.RadioOperationMode radioOperationMode;
+
+        // Last mode the reader reported through load or verify; UNKNOWN until one succeeds.
+        protected rfid.Constants.RadioOperationMode readerRadioOperationMode =
+            rfid.Constants.RadioOperationMode.UNKNOWN;
 
         /// <summary>
         /// Starts at UNKNOWN until load or the setter supplies a real mode.
@@ -33,6 +39,7 @@
 
         /// <summary>
         /// Copies only the mode value; a null argument throws NullReferenceException.
+        /// The last mode the reader reported is not copied.
         /// </summary>
         public void Copy(Source_RadioOperationMode from)
         {
@@ -73,8 +80,13 @@
         public rfid.Constants.Result load(rfid.Linkage transport, uint readerHandle)
         {
             // The field is passed by ref, so the transport writes the mode it reads straight into
-            // this object; the result code is returned unchecked for the caller to inspect.
+            // this object; the result code is returned for the caller to inspect, and only a
+            // successful read is recorded as the reader's reported mode.
             rfid.Constants.Result result = transport.API_ConfigGetOperationMode(ref radioOperationMode);
+            if (rfid.Constants.Result.OK == result)
+            {
+                readerRadioOperationMode = radioOperationMode;
+            }
             return result;
         }
 
@@ -85,10 +97,46 @@
             return result;
         }
 
+        public rfid.Constants.Result store(rfid.Linkage transport, uint readerHandle, out bool confirmed)
+        {
+            // Writes the held mode and, when the write succeeds, reads it back to check that the
+            // reader accepted it; confirmed stays false if either call fails.
+            confirmed = false;
+
+            rfid.Constants.Result result = store(transport, readerHandle);
+            if (rfid.Constants.Result.OK != result)
+            {
+                return result;
+            }
+
+            return verify(transport, readerHandle, out confirmed);
+        }
+
+        public rfid.Constants.Result verify(rfid.Linkage transport, uint readerHandle, out bool matches)
+        {
+            // Reads into a local so the held mode is never overwritten; matches is true only when
+            // the read succeeds and the reader reports the same mode this object holds.
+            rfid.Constants.RadioOperationMode reported = rfid.Constants.RadioOperationMode.UNKNOWN;
+            rfid.Constants.Result result = transport.API_ConfigGetOperationMode(ref reported);
+
+            matches = false;
+            if (rfid.Constants.Result.OK == result)
+            {
+                readerRadioOperationMode = reported;
+                matches = reported == radioOperationMode;
+            }
+            return result;
+        }
+
         public rfid.Constants.RadioOperationMode RadioOperationMode
         {
             get { return this.radioOperationMode; }
             set { this.radioOperationMode = value; }
         }
+
+        public rfid.Constants.RadioOperationMode ReaderRadioOperationMode
+        {
+            get { return this.readerRadioOperationMode; }
+        }
     }
 }
